The time interval on an HMI graphic template item is never actually checked: any number is accepted, including 0, which gives no usable period. Users should get a clear validation error when they enter 0, so the mistake shows up while they are editing the template.

The validator registered for `EwMkGraphicTemplateItemProperties.TimeIntervalProperty` is an anonymous delegate that ignores its arguments and returns `ValidationResult.OK`. The property therefore takes part in validation, but nothing can ever fail. The value is a `uint`, so negatives are already impossible, and the one number that is plainly not an interval is 0. Today 0 gives OK, exactly as 500 does.

I give the delegate its two parameters and make it return an error when the value is 0, with a translatable message that repeats the value and says what is expected. Entering 0 then yields "Value '0' is out of range." followed by a line saying the time interval must be greater than 0. Entering 1 or 500 still returns OK. I keep this in the existing registration instead of exporting a second validator for the same property, because the export, its metadata and the final `true` argument already target the right items and the present rule has no content worth keeping apart.

I considered an upper bound as well, since brightness is range-checked. Nothing here states the unit of the interval or a largest sensible value, so any ceiling would be a guess and could reject settings that work now. The lower bound needs no such knowledge. The one assumption is that 0 is not used on purpose, for instance to mean that the timer is off; that still has to be checked against whatever consumes the property, because a template already holding 0 will probably start to show this error.

The file's opening comment and the summary above the validator both say that every interval is accepted, so both have to change with the rule. A test should pin down that 0 produces an error whose text contains the value, that 1 is accepted as the smallest valid interval, and that `uint.MaxValue` is still accepted, so that no ceiling slips in unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Registers three property validators as MEF exports, each tagged with metadata naming the owning
  * type, an optional template kind and a validator group. Two apply to template items: brightness
- * is range-checked and the time interval is accepted as is. The third checks pin variables on
+ * is range-checked and a time interval of zero is rejected. The third checks pin variables on
  * graphic editor pages through a link-dialog predicate built from the string gadget type
  * predicate.
  */
@@ -33,12 +33,18 @@
         }, true);
 
     /// <summary>
-    /// Accepts every time interval value and still registers a validator for that property.
+    /// A time interval of 0 returns an error whose message includes the value. Every other value
+    /// returns OK, as no upper limit is imposed.
     /// </summary>
     [Export(typeof(PropertyValueValidatorBase))]
     [PropertyValueValidatorMetadata(typeof(Item), "hmi_graphic_template", "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
     private static readonly ValidatorImplementation<uint> m_TimeIntervalValidator = new(
-        EwMkGraphicTemplateItemProperties.TimeIntervalProperty, delegate { return ValidationResult.OK; }, true);
+        EwMkGraphicTemplateItemProperties.TimeIntervalProperty, delegate (object target, uint value)
+        {
+            if (value == 0)
+                return ValidationResult.CreateError(string.Format(GT._("Value '{0}' is out of range.\nTime interval must be greater than 0."), value));
+            return ValidationResult.OK;
+        }, true);
 
     /// <summary>
     /// Unlike the others, this uses no template kind and the link-dialog target filter group.
